While a dark explore is running, the character's message only changes when the player taps the explore group, and the tap can draw the line already on screen, so it looks as if nothing happened. Explores run for hours, so the screen feels frozen.

A new character message should always differ from the one showing, as long as its set has another to offer; this applies to start, processing and completion messages alike. While processing, the message should also change by itself every ten seconds, counted from the last change, including a tap. A cleared screen should forget the previous message.

The character's line on this screen comes from three methods, InvalidateStartMsg, InvalidateProcessingMsg and InvalidateCompleteMsg. Each one reads the card's dark_explore_locale_id, fetches a list of locale ids for that group, draws an index with App.rand.Range(0, locale_id_list.Count) and puts the resulting text into lbl_msg. They differ only in which list they read and in the early return that InvalidateProcessingMsg has when the state is not Processing.

The weakness is that none of them knows what is already on screen. Every draw covers the whole list, so the current line is as likely as any other. For the start message that hardly matters, but the explore group is wired to InvalidateProcessingMsg so that a tap gives a new random message. With a short list, a fair share of taps change nothing, and the player cannot tell a repeated draw from an ignored tap.

Take a processing list of 101, 102 and 103 with 102 on screen. Under the present lines a draw of index 1 sets the label to 102 again, which is one tap in three if the draw is even. With the new lines the candidates are 101 and 103, so Range(0, 2) gives index 0 for 101 or index 1 for 103, and either way the text moves. With only two messages the choice is forced, and the taps simply alternate between them, which is still better than a tap that seems dead.

The second half of the need is that nothing changes the line without a tap. In the Processing branch, Update refreshes the time label and the slider every frame but never touches lbl_msg. The slider calculation multiplies explore_time by 60 and compares it with minutes, so an explore is measured in hours, and a single sentence can stay there for all of that time. A slow, automatic change fits naturally beside the two things that already move.

To leave the current line out I have to remember it. I keep the locale id rather than the list index, because an index means nothing once the list changes from start to processing to completion. Filtering by id also copes with a list that names the same message twice, where two different indexes would still show the same text. The starting value is -1, in keeping with how the file already marks a missing explore_time or card_id.

I considered drawing again until the result differs. That needs a special case for a list of one, and it uses an unpredictable number of random draws. Filtering first with FindAll takes exactly one draw and makes the exception easy to state: if nothing is left after the filter, the whole list is used. For a list holding only 101 with 101 on screen, the filter is empty, the fallback picks 101, and the label keeps its text, exactly as today.

Since all three methods need the same rule, I move the drawing into one shared method, ShowRandomMsg, and the group lookup into another, GetMsgLocaleGroup. Otherwise I would be writing the filter, the fallback and the bookkeeping three times. Each of the three methods still names its own list in its own call to App.db.Get. I could have passed the column in as a parameter, but that would mean committing to a type for those DATA_DB members, which these lines do not settle. Passing the fetched list of objects avoids the question, and the conversion to int happens once in the shared method.

For the automatic change I add up Time.deltaTime in the Processing branch of Update and call InvalidateProcessingMsg once the sum reaches ten seconds. A coroutine or a repeating invoke would need starting and stopping at every state change, whereas this branch already runs only while the explore is processing. Ten seconds leaves time to read a line at ease without making the screen restless, and it sits in a constant so that it is simple to tune.

The elapsed time goes back to zero inside ShowRandomMsg, not in Update. That way any message, however it came about, gets its full ten seconds. If the counter stands at 7 seconds and the player taps, the new line stays for ten more seconds and is not replaced after three. Without that reset a tap just before the deadline would flash a line and immediately swap it. A long frame does no harm either: if the counter is at 9.99 and the next frame adds 0.5, the sum of 10.49 triggers one change and the remainder is dropped, so changes never come in a burst.

The moment the explore ends deserves a check. The counter sits within the branch that has just confirmed the state is Processing, while a move to End takes the other branch and redraws the panel. The timed change therefore cannot overwrite a completion message in the same frame. The early return in InvalidateProcessingMsg stays, so a tap after the end remains harmless, and its name and empty parameter list stay too, because the button wiring refers to it by string.

Callers do see some differences. The protocol code passes true as the last argument of SetDarkExploreInfo when an explore begins, and the start message that this probably brings up will now give way to a processing message after ten seconds, where until now it waited for a tap. The reward dialog calls InvalidateMainPnl, and if that redraws the completion message, the player gets a different one from before when the card has several. No signature changes, so both calls compile as they do now.

An empty message list is not something I set out to handle. Today the index into an empty list throws, and with the new lines the filter is empty, the fallback is the same empty list, and the index throws as before. Hiding that would mask broken table data, and it has nothing to do with repetition. The extra timed draws from App.rand do deserve a quick look in case something relies on its sequence, though taps already draw from it at arbitrary moments, so that is unlikely.

ClearScreen puts the screen's own values back to their empty state, and the remembered id belongs with them. After it, the next explore can open with any message from its list, including the last one the previous explore showed, which is right because that line is no longer in front of the player. The counter needs no reset there, since showing the first message of the next explore sets it to zero anyway.

The tests I would want pin down four things. Repeated calls to InvalidateProcessingMsg with at least two distinct ids never give the same id twice running, and a list of one keeps its message without failing. In the Processing state the line changes once the accumulated time reaches ten seconds and not before, with a tap starting the count again. Finally, no processing message appears once the state is End, and after ClearScreen the remembered id is -1.

@@ -71,6 +71,20 @@
 	/// </summary>
 	private int   cashcost;
 
+	/// <summary>
+	/// Seconds a character message stays up while Processing before Update replaces it.
+	/// </summary>
+	private const float PROCESSING_MSG_INTERVAL = 10.0f;
+	/// <summary>
+	/// Locale id of the character message in lbl_msg; -1 means none, the value ClearScreen writes
+	/// back.
+	/// </summary>
+	private int   cur_msg_locale_id = -1;
+	/// <summary>
+	/// Seconds spent in Processing since the character message was last set.
+	/// </summary>
+	private float msg_elapsed;
+
     Animation magic_circle;
 
 	private void Awake()
@@ -109,8 +123,9 @@
 
         magic_circle = this.FGetComp<Animation>("grp_mid/spr_magic_circle");
 
-        // Tapping the explore group calls InvalidateProcessingMsg again to pick a new random
-        // message; it does nothing outside Processing.
+        // Tapping the explore group calls InvalidateProcessingMsg again to pick a random message
+        // other than the current one, which also restarts the wait for the automatic change; it
+        // does nothing outside Processing.
         this
             .FGetComp<UIButtonMessage>("grp_mid/grp_explore")
             .AddEvent(base.gameObject, "InvalidateProcessingMsg");
@@ -164,6 +179,12 @@
 			// with explore_time 2 and 90 minutes left, (120 - 90) / 120 gives 0.25.
 			float pgb_value = (float)(explore_time*60 - ts.TotalMinutes) / (explore_time*60);
 			slider.sliderValue = pgb_value;
+
+			// The message also changes without a tap; ShowRandomMsg sets msg_elapsed back to 0, so
+			// every message gets the full interval.
+			msg_elapsed += Time.deltaTime;
+			if (msg_elapsed >= PROCESSING_MSG_INTERVAL)
+				InvalidateProcessingMsg();
 		}
 		else if (stat == DarkExploreStat.End)
 		{
@@ -342,36 +363,56 @@
 	}
 
 	/// <summary>
-	/// Looks up the card's locale group in CARD_BIRTH, takes that group's start list of locale ids,
-	/// and shows one picked at random with App.rand.Range(0, Count).
+	/// Looks up the card's locale group in CARD_BIRTH; the group holds the start, processing and
+	/// completion lists of locale ids.
+	/// </summary>
+	private int GetMsgLocaleGroup()
+	{
+		return App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.dark_explore_locale_id, card_id);
+	}
+
+	/// <summary>
+	/// Shows one message of the list, picked at random with App.rand.Range(0, Count). The message
+	/// already in lbl_msg is left out as long as the list has another one.
+	/// </summary>
+	private void ShowRandomMsg(List<object> locale_ids)
+	{
+		List<int> locale_id_list = locale_ids.ConvertAll<int>(delegate(object i){return (int)i;});
+
+		// Compared by locale id, not by index, because the start, processing and completion lists
+		// are different lists.
+		List<int> candidates = locale_id_list.FindAll(id => id != cur_msg_locale_id);
+
+		// Nothing is left when the current message is the only one, so it is shown again.
+		if (candidates.Count == 0)
+			candidates = locale_id_list;
+
+		int rand_idx = App.rand.Range(0, candidates.Count);
+
+		cur_msg_locale_id = candidates[rand_idx];
+		msg_elapsed = 0.0f;
+
+		string msg = App.db.GetLocale(LOCALE_DB.LT.DARK_EXPLORE_LOCALE, cur_msg_locale_id);
+		lbl_msg.SetText(msg);
+	}
+
+	/// <summary>
+	/// Shows a message from the start list of the card's locale group.
 	/// </summary>
 	private void InvalidateStartMsg()
 	{
-		int locale_id = App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.dark_explore_locale_id, card_id);
-		List<int> locale_id_list = App.db.Get<List<object>>(DATA_DB.DT.DARK_EXPLORE_LOCALE_DATA, DATA_DB.DARK_EXPLORE_LOCALE_DATA.start_locale, locale_id)
-											.ConvertAll<int>(delegate(object i){return (int)i;});
-
-		int rand_idx = App.rand.Range(0, locale_id_list.Count);
-
-		string msg = App.db.GetLocale(LOCALE_DB.LT.DARK_EXPLORE_LOCALE, locale_id_list[rand_idx]);
-		lbl_msg.SetText(msg);
+		ShowRandomMsg(App.db.Get<List<object>>(DATA_DB.DT.DARK_EXPLORE_LOCALE_DATA, DATA_DB.DARK_EXPLORE_LOCALE_DATA.start_locale, GetMsgLocaleGroup()));
 	}
 
 	/// <summary>
 	/// Same lookup as InvalidateStartMsg but using the processing list, and only while Processing.
+	/// Called on entering Processing, on a tap and by Update after PROCESSING_MSG_INTERVAL.
 	/// </summary>
 	void InvalidateProcessingMsg()
 	{
 		if(stat != DarkExploreStat.Processing)return;
 
-		int locale_id = App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.dark_explore_locale_id, card_id);
-		List<int> locale_id_list = App.db.Get<List<object>>(DATA_DB.DT.DARK_EXPLORE_LOCALE_DATA, DATA_DB.DARK_EXPLORE_LOCALE_DATA.processing_locale, locale_id)
-			.ConvertAll<int>(delegate(object i){return (int)i;});
-		
-		int rand_idx = App.rand.Range(0, locale_id_list.Count);
-		
-		string msg = App.db.GetLocale(LOCALE_DB.LT.DARK_EXPLORE_LOCALE, locale_id_list[rand_idx]);
-		lbl_msg.SetText(msg);
+		ShowRandomMsg(App.db.Get<List<object>>(DATA_DB.DT.DARK_EXPLORE_LOCALE_DATA, DATA_DB.DARK_EXPLORE_LOCALE_DATA.processing_locale, GetMsgLocaleGroup()));
 	}
 	
 	/// <summary>
@@ -379,14 +420,7 @@
 	/// </summary>
 	void InvalidateCompleteMsg()
 	{
-		int locale_id = App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.dark_explore_locale_id, card_id);
-		List<int> locale_id_list = App.db.Get<List<object>>(DATA_DB.DT.DARK_EXPLORE_LOCALE_DATA, DATA_DB.DARK_EXPLORE_LOCALE_DATA.complate_locale, locale_id)
-			.ConvertAll<int>(delegate(object i){return (int)i;});
-		
-		int rand_idx = App.rand.Range(0, locale_id_list.Count);
-		
-		string msg = App.db.GetLocale(LOCALE_DB.LT.DARK_EXPLORE_LOCALE, locale_id_list[rand_idx]);
-		lbl_msg.SetText(msg);
+		ShowRandomMsg(App.db.Get<List<object>>(DATA_DB.DT.DARK_EXPLORE_LOCALE_DATA, DATA_DB.DARK_EXPLORE_LOCALE_DATA.complate_locale, GetMsgLocaleGroup()));
 	}
 
 	public void ClearScreen()
@@ -402,6 +436,8 @@
 		complete_time = 0;
 		explore_time = -1;
 		card_id = -1;
+		// The next explore may open with any message, even the last one shown here.
+		cur_msg_locale_id = -1;
 		Darkexploreinfo.Clear();
 		InvalidateMainPnl();
 	}
